The test helper that runs a match to its end screen gives up after 4000 frames and quietly returns null. A test that calls it without checking the result goes on as if the match had ended. A match that never ends should fail the test instead. Both run-until-ready helpers should also say what was missing when they give up, not just report "false".

ToEnd loops up to 4000 frames, moving the finger and stepping the engine until a TimeOutUI exists. Then it returns whatever FindObjectOfType finds, which is null if the limit ran out. Its own comment says callers must check, but nothing makes them. The singleplayer tests call Play.ToEnd() as a bare statement and ignore the result. If a regression stops the timer from ever ending the match, that test spends 4000 frames, gets null back and carries on to its later asserts. Those asserts may still pass, or fail far from the cause. That is a weakness in the helper, not in one caller, so the fix belongs in the helper.

I considered adding a null check at each call site. The helper's job is "run to the end screen", though, and no caller can want a null from it. So ToEnd itself asserts that the end screen appeared. The message reports how many frames ran, and the 4000 limit moves into a named constant so the loop and the message share it. Callers that already check for null keep working, because they now always get a non-null TimeOutUI. Any caller that expects null would now fail. From what I know of the program, none does, but that still has to be checked across the test files.

Start has the same kind of gap in a milder form. It already fails through Assert.True around Engine.Run with a limit of 30. On failure, though, xUnit only reports that it expected True and got False. Two different things can be wrong: no object tagged LocalPlayer exists, or one exists but its UfoMovement is still disabled. I keep the same condition and the same 30-frame limit, store Run's result, and pass Assert.True a message that tells the two cases apart by checking Local after the run. I update the comment above it to match.

Here is an example. Suppose a match never produces a TimeOutUI. Today ToEnd runs 4000 frames and returns null, and a bare Play.ToEnd() call does not fail there. After the fix, frames reaches 4000 and the test fails on "No TimeOutUI after 4000 frames." If the end screen already exists when ToEnd is called, the loop never runs, frames stays 0, and the helper returns that TimeOutUI as before. In the other example, a multiplayer start spawns the player but never enables movement. Start still fails as it does today, but now with "LocalPlayer's UfoMovement still disabled after 30 frames." instead of a bare boolean mismatch.

The finger still moves before each frame and the loop condition is unchanged, so any test that reaches the end keeps the same frame count and the same state. A test worth having would start a singleplayer match and call ToEnd with no finger, then check the returned screen is non-null. That pins down that ToEnd always returns a real end screen.

@@ -64,8 +64,11 @@
         {
             Program.Press(online ? "Multiplayer" : "Singleplayer");
             // The test fails unless Engine.Run, limited to 30, reaches a LocalPlayer whose
-            // UfoMovement is enabled.
-            Assert.True(Engine.Run(30, () => Local != null && Local.GetComponent<UfoMovement>().enabled));
+            // UfoMovement is enabled; the message says which of the two was missing.
+            bool going = Engine.Run(30, () => Local != null && Local.GetComponent<UfoMovement>().enabled);
+            Assert.True(going, Local == null
+                ? "No LocalPlayer after 30 frames."
+                : "LocalPlayer's UfoMovement still disabled after 30 frames.");
             return Local;
         }
 
@@ -83,17 +86,24 @@
 
         public static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.gameObject.name == name);
 
-        /// <summary>Runs to the end screen, the finger sweeping the level when asked.</summary>
+        /// <summary>Frames ToEnd runs before it fails the test.</summary>
+        const int EndLimit = 4000;
+
+        /// <summary>Runs to the end screen, the finger sweeping the level when asked; fails the test if it never shows.</summary>
         public static TimeOutUI ToEnd(Finger finger = null)
         {
-            // Gives up after 4000 frames and then returns null, so callers must check. The finger
-            // moves before each frame.
-            for (int i = 0; i < 4000 && Object.FindObjectOfType<TimeOutUI>() == null; i++)
+            // Gives up after EndLimit frames and then fails the test, so a match that never ends
+            // cannot pass unnoticed. The finger moves before each frame.
+            int frames = 0;
+            while (frames < EndLimit && Object.FindObjectOfType<TimeOutUI>() == null)
             {
                 finger?.Move();
                 Engine.Frame();
+                frames++;
             }
-            return Object.FindObjectOfType<TimeOutUI>();
+            TimeOutUI end = Object.FindObjectOfType<TimeOutUI>();
+            Assert.True(end != null, $"No TimeOutUI after {frames} frames.");
+            return end;
         }
 
         /// <summary>A small pickable box standing at a point.</summary>
